When a web service call fails at the HTTP level, the exception callers get often hides the real cause. If the error response carries no lfm document, such as a proxy or gateway error page or an empty body, the caller sees an XML parse error rather than the HTTP failure. If the service returns an error element without a code attribute, reading the message throws a null reference exception and the service's text is lost. If an error status comes back with well-formed XML but no lfm error, the message is only "… failed.". Every such failure should say what actually went wrong.

Request downloads the reply and parses it. If DownloadData throws a WebException that has a Response, the catch block reads that response body into sResponse. Execution then continues to oDoc.LoadXml(sResponse) and the status check, as if the body had come from a normal reply. That is the right choice when the service answers an error status with an lfm error element. However, the catch block lets the WebException go, so the later code cannot tell that an HTTP failure happened at all.

Three results follow from this. First, when the body is not XML, LoadXml throws an XmlException and the caller gets that exception. This covers an HTML error page from a proxy, a truncated response, and an empty body, where LoadXml("") fails because the root element is missing. The HTTP status, which is the only useful fact, is gone. Second, when the body parses but has no lfm/error element, the message is just sMethod + " failed.". Third, when an error element exists without a code attribute, Error.Attributes["code"].Value dereferences null. The caller then gets a NullReferenceException in place of the service's own error text.

The fix starts by keeping the WebException. I add a local Failure that stays null for a normal reply and holds the exception when the catch block reads an error body. Reading and judging that body stays exactly as it is, so a proper lfm error still takes precedence over the bare HTTP status.

Around LoadXml I catch XmlException. If Failure is set, I throw Failure. This matches what the catch block already does for a failure with no reply at all, so callers see a WebException for transport and HTTP problems either way. If Failure is null, the reply came with a success status but is not XML. That case keeps the XmlException through a bare throw, since nothing better is known about it. I considered wrapping the failure in a new Exception carrying sMethod, as the status check does. But a WebException is the type the no-reply path already produces. Rethrowing the same object keeps its Status and Response for anyone who inspects them. Its stack trace restarts at the rethrow, and that is acceptable here.

In the status check, the error element is read defensively. If the code attribute is present, the message stays exactly as now, for example "artist.getInfo failed: 6: Invalid". If it is missing, the message becomes "artist.getInfo failed: " followed by the element's text. If there is no error element but Failure is set, the message becomes sMethod + " failed: " + Failure.Message, with Failure attached as the inner exception. An error element still takes precedence over the HTTP failure in this path. Only a success-status reply with no ok status and no error keeps the plain "… failed." text.

Here are two examples. Say a proxy answers artist.getInfo with a 502 whose body is "<html><body>Bad Gateway<br></body></html>". The unclosed br makes LoadXml fail. Today the caller gets an XmlException about a mismatched end tag. Afterwards it gets the WebException whose message is along the lines of "The remote server returned an error: (502) Bad Gateway." Now say the service answers with status="failed" and an error element holding "Service Offline" but no code attribute. Today that throws a NullReferenceException. Afterwards it throws "artist.getInfo failed: Service Offline".

Other comments need mending. The comment that says a non-XML body always reaches the caller as an XmlException is no longer true. The example comment above the error branch has to describe the new fallback. The comment in the catch block should say that the failure is now kept. Callers such as the meta browser and the main form probably catch Exception generally, so a WebException in place of an XmlException should need no change there. That still has to be checked wherever XmlException is caught specifically, but I expect no such place.

A test should cover four cases. A non-XML body under an error status must yield the WebException, and an empty body must behave the same way. A non-XML body under 200 must still yield an XmlException. An error element without a code must give the text form of the message. An error element with a code must keep today's message character for character.

@@ -53,6 +53,8 @@
             }
 
             string sResponse = "";
+            // set when the reply came with an error status, in case its body cannot be judged
+            WebException Failure = null;
             try
             {
                 sResponse = System.Text.Encoding.UTF8.GetString(Download(sUrl));
@@ -62,9 +64,11 @@
                 // a failed status comes with an error code
                 if (ex.Response == null)
                     throw;
-                // An HTTP error status still carries an lfm body, so it is read and judged below
-                // like any reply; a failure with no reply at all, such as a lost connection, is
-                // rethrown as the WebException.
+                // An HTTP error status usually carries an lfm body, so it is read and judged below
+                // like any reply, and the failure is kept for when that body says nothing; a
+                // failure with no reply at all, such as a lost connection, is rethrown as the
+                // WebException.
+                Failure = ex;
                 using (StreamReader Reader = new StreamReader(ex.Response.GetResponseStream()))
                 {
                     sResponse = Reader.ReadToEnd();
@@ -72,19 +76,38 @@
             }
 
             XmlDocument oDoc = new XmlDocument();
-            // A body that is not XML makes LoadXml throw an XmlException, which reaches the
-            // caller.
-            oDoc.LoadXml(sResponse);
+            try
+            {
+                oDoc.LoadXml(sResponse);
+            }
+            catch (XmlException)
+            {
+                // An error page or empty body in place of an lfm reply gives the HTTP failure
+                // itself; a body that is not XML under an ok status still throws the
+                // XmlException.
+                if (Failure != null)
+                    throw Failure;
+                throw;
+            }
             XmlNode Lfm = oDoc.SelectSingleNode("lfm");
             // Any status but "ok" counts as failure, and so does a missing lfm element or status
             // attribute.
             if (Lfm == null || Lfm.Attributes["status"] == null || Lfm.Attributes["status"].Value != "ok")
             {
                 // An error element with code 6 and text "Invalid" yields "artist.getInfo failed:
-                // 6: Invalid"; without one the message is just "artist.getInfo failed.".
+                // 6: Invalid", or "artist.getInfo failed: Invalid" when it has no code. Without
+                // one, an error status gives its HTTP message and any other reply gives just
+                // "artist.getInfo failed.".
                 XmlNode Error = oDoc.SelectSingleNode("lfm/error");
                 if (Error != null)
-                    throw new Exception(sMethod + " failed: " + Error.Attributes["code"].Value + ": " + Error.InnerText);
+                {
+                    XmlAttribute Code = Error.Attributes["code"];
+                    if (Code != null)
+                        throw new Exception(sMethod + " failed: " + Code.Value + ": " + Error.InnerText);
+                    throw new Exception(sMethod + " failed: " + Error.InnerText);
+                }
+                if (Failure != null)
+                    throw new Exception(sMethod + " failed: " + Failure.Message, Failure);
                 throw new Exception(sMethod + " failed.");
             }
             // Callers' XPaths such as "artist/name" are relative to this lfm element.
